Building the first scene and the player prefab repeats one small step by hand: make an object, attach the single component it exists for, then use that component. The room creator, world message popups, preset button, item highlight infos, slot sprites and minimap parts all spell it out. The wrist inventory's three per-player lists also each repeat the limit of four players. The noise hides which object carries what, and the limit can drift apart between lists. Please state the step and the player limit once each, leaving the resulting objects, names, order and references exactly as they are.

The lines I am looking at keep doing the same thing in two shapes. One is a chain: `New("VoidClearer", scene.transform).AddComponent<VoidClearer>()`, where the object is only a holder and the component is what matters. The other is the same step split over two statements, as with `gh.weaponTutorialUIPrefab` and `controller.minimap.minimapTile`, which are assigned first and then reached through the same long member path again to receive their component.

The worst reading is around the popups. `gh.worldMessagePopup` is assigned, then named twice more in the next statement, once to attach `WorldMessagePopup` and once to parent its text. The stat popup next to it does it differently, through a `statPopup` local. Two neighbouring objects built for the same role should read alike, and today they do not.

The inventory lists have a second repetition on top of the first. `uiParentOfPickupPlayers`, `uiParentOfPickupPlayerNameAndSettings` and `networkedPlayerStats` each carry their own `Enumerable.Range(0, 4)`, their own index concatenation and their own `ToArray`. The comment above them says there are at most four players, but the code says it three times, so changing one and missing another would leave arrays of different lengths with nothing to point it out.

The natural fix is a generic overload of `New` that takes the same name and parent and hands back the component. It delegates to the existing method and then calls `AddComponent<T>()`, so there is still only one place that creates and parents an object. On top of it goes a small `PerPlayer<T>` that makes the four numbered objects. I prefer overloading to inventing a different verb, because the two calls differ only in what the caller wants back. `Control` is close by, but it works from a runtime `Type`, returns a plain `Component` and, going by its use for buttons and sliders, probably brings extra components with it, so bending it to this use would change what gets built.

The order inside the overload matters. `New` calls `SetParent` before it returns, so the component arrives on an object that is already under its parent. In `BuildFirstScene` that parent is probably an inactive root, and if the component were attached first, its `Awake` could run too early. Delegating keeps the order as it is. For the same reason I keep each slot's `Sprite` child ahead of the `Slot` component, and I attach each popup's own component before creating its texts.

The transforms deserve the same care. Attaching a UI component such as `GridLayoutGroup` can replace an object's plain transform with a `RectTransform`, so the transform has to be read after the component is on. The present code does that by chaining `.transform` last. The new list reads `row.transform` from components that `PerPlayer` has already returned, which is also after attachment. Likewise, `messagePopup.transform` is read once `WorldMessagePopup` is in place, just as `gh.worldMessagePopup.transform` is now.

Take the stat rows as an example. The present lambda runs for i = 0 to 3 and yields `PlayerStats0` to `PlayerStats3` under `wrist.transform`, each with a `NetworkedPlayerStatUI`, in an array of length 4. `PerPlayer<NetworkedPlayerStatUI>("PlayerStats", wrist.transform)` evaluates `name + i` over the same range and gives the same four names in the same order. For a single object, `New<Minimap>("Minimap", player.transform)` returns the `Minimap` on a child called `Minimap`, exactly what the chained form assigns to `controller.minimap` today.

Existing callers are the other thing to protect. Other builders call `New` with just a name and a parent, for instance to make a fire trap's light or a prison door's collider object, and they expect a `GameObject`. Those calls stay bound to the non-generic method, because T appears in no parameter and so cannot be inferred. They use the helpers unqualified, so they are presumably parts of the same partial class; I still have to check that none of them already declares a `New<T>` or a `PerPlayer`.

Where the game needs the object and not the component, the new calls end in `.gameObject`: the weapon tutorial, both popups and the minimap tile. Those members keep receiving the same `GameObject` as before. I leave alone the objects that carry several components, such as `wrist`, since an overload that returns one component would only obscure them. The comment about at most four players moves its number to `PerPlayer`, where the limit now lives.

A test should boot the scene and look at the result, not at the helpers. It would pin that each of the three inventory arrays has length 4 with names ending in 0 to 3, that `gh.worldMessagePopup` carries a `WorldMessagePopup` whose `text` sits on a child named `Text`, and that `minimapTile` has its `SpriteRenderer`. Since `Load` and `RunUntilInitialized` are already how the program and its tests start the game, a normal boot also exercises the preset button through its `onClick`.

@@ -64,8 +64,8 @@
 
         CreateAudio(scene.transform, prefabs.transform);
         New("DestroyAfterInit", scene.transform);
-        New("VoidClearer", scene.transform).AddComponent<VoidClearer>();
-        New("RoomCreator", scene.transform).AddComponent<RoomCreator>();
+        New<VoidClearer>("VoidClearer", scene.transform);
+        New<RoomCreator>("RoomCreator", scene.transform);
 
         var ghObject = New("GameHandler", scene.transform);
         var gh = ghObject.AddComponent<GameHandler>();
@@ -93,16 +93,16 @@
         CreateSpecialRoomObjects(gh, prefabs.transform);
         CreateWeapons(prefabs.transform);
         MapRoomEditorObjects(prefabs.transform);
-        gh.weaponTutorialUIPrefab = New("WeaponTutorial", prefabs.transform);
-        gh.weaponTutorialUIPrefab.AddComponent<WeaponTutorialsUI>();
+        gh.weaponTutorialUIPrefab = New<WeaponTutorialsUI>("WeaponTutorial", prefabs.transform).gameObject;
         gh.hitSplash = CreateHitSplash("HitSplash", prefabs.transform);
         gh.exclamationMark = CreateHitSplash("ExclamationMark", prefabs.transform);
-        gh.worldMessagePopup = New("WorldMessagePopup", prefabs.transform);
-        gh.worldMessagePopup.AddComponent<WorldMessagePopup>().text = New("Text", gh.worldMessagePopup.transform).AddComponent<TMPro.TextMeshPro>();
-        gh.worldMessagePopupStat = New("WorldMessagePopupStat", prefabs.transform);
-        var statPopup = gh.worldMessagePopupStat.AddComponent<WorldMessagePopupStat>();
-        statPopup.text = New("Text", statPopup.transform).AddComponent<TMPro.TextMeshPro>();
-        statPopup.statNameText = New("StatName", statPopup.transform).AddComponent<TMPro.TextMeshPro>();
+        var messagePopup = New<WorldMessagePopup>("WorldMessagePopup", prefabs.transform);
+        messagePopup.text = New<TMPro.TextMeshPro>("Text", messagePopup.transform);
+        gh.worldMessagePopup = messagePopup.gameObject;
+        var statPopup = New<WorldMessagePopupStat>("WorldMessagePopupStat", prefabs.transform);
+        statPopup.text = New<TMPro.TextMeshPro>("Text", statPopup.transform);
+        statPopup.statNameText = New<TMPro.TextMeshPro>("StatName", statPopup.transform);
+        gh.worldMessagePopupStat = statPopup.gameObject;
         FillSceneReferences(statPopup, false);
         CreateItems(prefabs.transform);
         CreateProps(prefabs.transform);
@@ -111,7 +111,7 @@
         // (whose preset buttons are unassigned in this scene), as the click would.
         gh.selectPresetPrompt = New("SelectPresetPrompt", scene.transform);
         var promptSettings = gh.selectPresetPrompt.AddComponent<Settings>();
-        New("Preset_" + presetChoice, gh.selectPresetPrompt.transform).AddComponent<Button>()
+        New<Button>("Preset_" + presetChoice, gh.selectPresetPrompt.transform)
             .onClick.AddListener(() => { promptSettings.SetControllerPresetTo(presetChoice); gh.selectPresetPrompt.SetActive(false); });
         gh.selectPresetPrompt.SetActive(false);
 
@@ -204,9 +204,9 @@
             hand.AddComponent<VelocityEstimator>();
             hand.AddComponent<SphereCollider>().isTrigger = true;
             hand.AddComponent<PlayerHand>().handType = side;
-            New("ItemHighlightInfo" + side, vrRoot.transform).AddComponent<ItemHightlightInfo>();
+            New<ItemHightlightInfo>("ItemHighlightInfo" + side, vrRoot.transform);
             var slot = New("Slot" + side, player.transform);
-            New("Sprite", slot.transform).AddComponent<SpriteRenderer>();
+            New<SpriteRenderer>("Sprite", slot.transform);
             slot.AddComponent<Slot>().slotID = side == PlayerHand.HandType.Left ? Slot.SLOT_ID.LEFT_HAND : Slot.SLOT_ID.RIGHT_HAND;
         }
         var livingObject = New("PlayerLiving", player.transform);
@@ -225,19 +225,18 @@
         living.gameOverUI = gameOver;
         var controller = player.GetComponent<PlayerController>();
         controller.playerHeadset = head.transform; // the tracked headset is the rig's camera
-        controller.playerMockController = New("MockController", player.transform).AddComponent<PlayerMockController>();
-        controller.minimap = New("Minimap", player.transform).AddComponent<Minimap>();
-        controller.minimap.minimapTile = New("MinimapTile", parent);
-        controller.minimap.minimapTile.AddComponent<SpriteRenderer>();
-        New("Model", player.transform).AddComponent<PlayerNetworkModel>();
+        controller.playerMockController = New<PlayerMockController>("MockController", player.transform);
+        controller.minimap = New<Minimap>("Minimap", player.transform);
+        controller.minimap.minimapTile = New<SpriteRenderer>("MinimapTile", parent).gameObject;
+        New<PlayerNetworkModel>("Model", player.transform);
         var wrist = New("Inventory", player.transform);
         wrist.AddComponent<NetworkObject>(); // the inventory finds its owner (and so its slots) through its own NetworkObject
         var inventory = wrist.AddComponent<Inventory>();
         wrist.AddComponent<ActivePickupSlot>();
-        // One row per player (at most four) in the wrist inventory's relic and stat lists.
-        inventory.uiParentOfPickupPlayers = Enumerable.Range(0, 4).Select(i => New("PickupsOfPlayer" + i, wrist.transform).AddComponent<GridLayoutGroup>().transform).ToArray();
-        inventory.uiParentOfPickupPlayerNameAndSettings = Enumerable.Range(0, 4).Select(i => New("PlayerSettings" + i, wrist.transform).AddComponent<StatScreen_PlayerSettings>()).ToArray();
-        inventory.networkedPlayerStats = Enumerable.Range(0, 4).Select(i => New("PlayerStats" + i, wrist.transform).AddComponent<NetworkedPlayerStatUI>()).ToArray();
+        // One row per player in the wrist inventory's relic and stat lists.
+        inventory.uiParentOfPickupPlayers = PerPlayer<GridLayoutGroup>("PickupsOfPlayer", wrist.transform).Select(row => row.transform).ToArray();
+        inventory.uiParentOfPickupPlayerNameAndSettings = PerPlayer<StatScreen_PlayerSettings>("PlayerSettings", wrist.transform);
+        inventory.networkedPlayerStats = PerPlayer<NetworkedPlayerStatUI>("PlayerStats", wrist.transform);
         BuildPlayerScreens(controller, inventory);
         Fill(player.transform, 3);
         player.GetComponentInChildren<ComfortVignette>(true).gameObject.AddComponent<MeshRenderer>();
@@ -270,6 +269,14 @@
         go.transform.SetParent(parent, false);
         return go;
     }
+
+    /// <summary>A new object made to hold one component, which is returned. The object has its parent before the
+    /// component is added, so under an inactive root the component runs no callbacks yet.</summary>
+    static T New<T>(string name, Transform parent) where T : Component => New(name, parent).AddComponent<T>();
+
+    /// <summary>One such object for each player (at most four), its name ending in the player's index from 0.</summary>
+    static T[] PerPlayer<T>(string name, Transform parent) where T : Component =>
+        Enumerable.Range(0, 4).Select(i => New<T>(name + i, parent)).ToArray();
 
     /// <summary>A scene object's authored parts: each empty reference to a plain object, an asset, a text, button
     /// or other engine component (and, inside a prefab, to the game's own helper behaviours) gets a child object
